ServiceSynSingleDownLoad creates a new set of dated folders under BACK_XML every day it runs, for temporary, backup and error files, and nothing ever removes them, so a long-running job fills the disk. Let whoever sets up the job choose how many days to keep, through two integer properties: BackupKeepDays for the backup folders and FailedKeepDays for the temporary and error folders. Today counts as the first day, and zero, the default, keeps everything as now. Only folders named as a day may be deleted. A folder that cannot be deleted is logged and must not stop the run.

Both download passes begin the same way. They take an eight-digit day stamp, build three paths from it and create whichever of those folders is missing. The message pass uses DOWNLOAD_TMP, DOWNLOAD and DOWNLOAD_ERROR, and the receipt pass uses the DOWNLOAD-RECEIPTS names with the same endings. So every calendar day on which the job runs adds six folders under the application directory. The closing part of each pass only writes the collected log, and neither the opening nor the closing lines do anything about the folders of earlier days.

That is harmless for a week and a nuisance after a year, when it comes to more than two thousand folders. The backup folders are the heavy ones, because every successful file leaves its XML there. By the description at the top, a file that fails is moved to the error folder if its XML was written, while its remote file and temporary copy are deleted only after success. A bad file that stays on the server is therefore probably fetched again on later days, leaving another temporary copy, and perhaps another error copy, in each new day's folder.

I want the retention to be chosen and not imposed. The backup copy is what remains after the remote file has been deleted, so removing it by default would destroy something an operator may count on. As far as I know the program, the job is registered with a plain parameterless construction. Two public integer properties that start at zero leave that call compiling and behaving as it does today, and a registration that wants cleaning can set them in an object initializer.

I prefer two numbers to one because the folders serve different needs. Backups are an archive and may have to stay for months, whereas temporary and error copies matter only while somebody is looking into a failure. A single number would force the longer period on both. Six numbers, one per folder, would be more precise than anybody needs. Sharing BackupKeepDays across messages and receipts, and FailedKeepDays across the temporary and error folders of both, looks like the right grain.

The rule itself needs an exact boundary. I count today as day one, so a value of 1 keeps only the current day's folder and a value of 30 keeps thirty calendar days. In terms of age, which is zero for today, a folder stays while its age is less than the setting and goes once its age reaches it. Comparing ages also avoids computing a cut-off date, which for an absurdly large setting would run off the start of the calendar and throw.

Take a run stamped 20240315 with BackupKeepDays at 30, and suppose DOWNLOAD holds 20240214, 20240215 and 20240315. Under the present lines all three are still there after the run, and after every later one. Under the new lines 20240214 is 30 days old and is deleted, 20240215 is 29 days old and stays, and today's folder has age zero and stays. With BackupKeepDays left at zero the cleaning returns at once and all three remain, exactly as now.

The age has to come from the folder name and not from the file system's creation time. The name is what the job itself assigns, and it survives a restore or a copy to another machine, where creation times would all become recent. It also gives me a safety check: a name that does not parse as a yyyyMMdd date is not the job's own and is left alone. A hand-made folder called manual, or an impossible date such as 20240230, is never touched. A folder dated in the future has a negative age and stays too.

The stamp is written with DateTime.Now.ToString and no explicit culture, so it follows the current culture's calendar. I parse both the stamp and the folder names with the current culture as well, so that reading mirrors writing. Parsing with the invariant culture would look tidier, but on a machine whose calendar numbers years differently it would read names in a different year from the one meant. The ages would still come out roughly right there, yet leap days could make a valid name unreadable, and I see no reason to allow that.

As for timing, I put the cleaning at the end of each pass, after the account loop and before the log is written. The day's downloads then come first, and a slow or failing deletion cannot keep them from happening. It also means that a failed deletion lands in the same StringBuilder and reaches the existing log of that pass. If fetching the account list throws, the cleaning is skipped for that pass, which is acceptable because a later successful pass removes whatever is overdue.

Failures must be contained at two levels. A single folder may hold a file that is open in another program or marked read-only, and then a recursive delete throws. I catch that per folder, log the path and the message, and go on to the next folder. Listing the root can fail as well, so an outer catch covers that and logs the root. Nothing from the cleaning escapes, so a problem with old message folders does not stop the receipt pass that SynData calls next. An overdue folder that survives is simply tried again on the next pass.

The cleaning needs the roots without the day stamp, and today they exist only inside the longer concatenations. I could repeat the literals at the end of each pass, but then a renamed folder would silently stop being cleaned, or the wrong one would be. Instead each root gets a local variable that is used both to build the day's path and to clean. Since the same path-building and create-if-missing steps occur three times in each pass, a small helper that returns the day path with its trailing backslash takes them over. The resulting paths are character for character the same as now.

Two alternatives are worth naming. Deleting individual files by age would leave empty day folders behind, and those are part of the clutter. A separate cleaning observer would keep this class smaller, but it would have to know all six folder names and the day format, which belong here. I also leave negative settings meaning the same as zero and do not throw, because the harmless reading of a mistaken value is to delete nothing.

The class description at the top says that the log is written once the loop ends, which is no longer the whole story when the cleaning sits in between and can add entries. I reword that sentence and mention the two settings. The property comments state the unit, the counting from today and the meaning of zero, since the person setting them will probably read nothing else.

A test should pin down the boundary, with one folder aged exactly the setting and one a day younger, the first gone and the second kept. It should check that zero deletes nothing, that a folder with a non-date name survives, and that setting only FailedKeepDays leaves the backup roots untouched. A last case holds a file open inside an overdue folder and expects a log entry, the removal of the other overdue folders, and a receipt pass that still runs. Reaching this through SynData needs an account source, so the tests probably want one that returns no rows.

@@ -4,12 +4,15 @@
  * downloaded to a dated temporary folder, read as Base64 text, decoded and written as XML into a
  * dated backup folder, then loaded. Only after that succeeds are the remote file and the temporary
  * copy deleted. A file that fails is moved to a dated error folder if its XML was written, and
- * every failure is collected in a StringBuilder that is written to a log once the loop ends.
+ * every failure is collected in a StringBuilder that is written to a log at the end of each pass.
+ * Before that log is written, day folders that are older than BackupKeepDays or FailedKeepDays
+ * allow are deleted. Both settings are off by default, which keeps every folder.
  */
 using Galaxy.Client.NebulaCommon;
 using Galaxy.Jobs.Services.Common;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +26,22 @@
         /// folders built below.
         /// </summary>
         string dirPath = AppDomain.CurrentDomain.BaseDirectory + "\\BACK_XML\\";
+
+        /// <summary>
+        /// 备份文件夹保留天数
+        /// Number of days for which the dated backup folders of messages and receipts are kept.
+        /// Today counts as the first day, so 1 keeps only today's folder. 0 or less keeps
+        /// everything.
+        /// </summary>
+        public int BackupKeepDays { get; set; }
+
+        /// <summary>
+        /// 临时及错误文件夹保留天数
+        /// Number of days for which the dated temporary and error folders of messages and receipts
+        /// are kept, counted in the same way as BackupKeepDays. 0 or less keeps everything.
+        /// </summary>
+        public int FailedKeepDays { get; set; }
+
         public override void SynData()
         {
             //单一窗口-导出报文
@@ -42,23 +61,14 @@
             // starting day.
             string now_FileName = DateTime.Now.ToString("yyyyMMdd");
             //保存文件路径（临时）
-            string filePath = dirPath + "DOWNLOAD_TMP\\" + now_FileName + "\\";
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            string tmpRoot = dirPath + "DOWNLOAD_TMP\\";
+            string filePath = CreateDayFolder(tmpRoot, now_FileName);
             //备份文件路径
-            string bakPath = dirPath + "DOWNLOAD\\" + now_FileName + "\\";
-            if (!Directory.Exists(bakPath))
-            {
-                Directory.CreateDirectory(bakPath);
-            }
+            string bakRoot = dirPath + "DOWNLOAD\\";
+            string bakPath = CreateDayFolder(bakRoot, now_FileName);
             //报文错误文件保存路径
-            string bakErrorPath = dirPath + "DOWNLOAD_ERROR\\" + now_FileName + "\\";
-            if (!Directory.Exists(bakErrorPath))
-            {
-                Directory.CreateDirectory(bakErrorPath);
-            }
+            string errorRoot = dirPath + "DOWNLOAD_ERROR\\";
+            string bakErrorPath = CreateDayFolder(errorRoot, now_FileName);
 
             // Each of the two methods runs its own query, so the account list is fetched twice per
             // SynData call.
@@ -150,6 +160,11 @@
                     strLog.AppendFormat("{0}发生异常，异常信息：{1}" + Environment.NewLine, GetRowValue(dr, "SERVER_USERNAME"), ex.Message);
                 }
             }
+            //清理过期的日期文件夹
+            PurgeDayFolders(bakRoot, BackupKeepDays, now_FileName, strLog);
+            PurgeDayFolders(tmpRoot, FailedKeepDays, now_FileName, strLog);
+            PurgeDayFolders(errorRoot, FailedKeepDays, now_FileName, strLog);
+
             // The log is written only when at least one entry was collected.
             if (strLog.Length > 0)
             {
@@ -167,23 +182,14 @@
             StringBuilder strLog = new StringBuilder();
             string now_FileName = DateTime.Now.ToString("yyyyMMdd");
             //保存文件路径（临时）
-            string filePath = dirPath + "DOWNLOAD-RECEIPTS_TMP\\" + now_FileName + "\\";
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            string tmpRoot = dirPath + "DOWNLOAD-RECEIPTS_TMP\\";
+            string filePath = CreateDayFolder(tmpRoot, now_FileName);
             //备份文件路径
-            string bakPath = dirPath + "DOWNLOAD-RECEIPTS\\" + now_FileName + "\\";
-            if (!Directory.Exists(bakPath))
-            {
-                Directory.CreateDirectory(bakPath);
-            }
+            string bakRoot = dirPath + "DOWNLOAD-RECEIPTS\\";
+            string bakPath = CreateDayFolder(bakRoot, now_FileName);
             //报文回执错误文件保存路径
-            string bakErrorPath = dirPath + "DOWNLOAD-RECEIPTS_ERROR\\" + now_FileName + "\\";
-            if (!Directory.Exists(bakErrorPath))
-            {
-                Directory.CreateDirectory(bakErrorPath);
-            }
+            string errorRoot = dirPath + "DOWNLOAD-RECEIPTS_ERROR\\";
+            string bakErrorPath = CreateDayFolder(errorRoot, now_FileName);
 
             var dt = GetFtpInfoList();
             foreach (DataRow dr in dt.Rows)
@@ -255,9 +261,76 @@
                     strLog.AppendFormat("{0}发生异常，异常信息：{1}" + Environment.NewLine, GetRowValue(dr, "SERVER_USERNAME"), ex.Message);
                 }
             }
+            //清理过期的日期文件夹
+            PurgeDayFolders(bakRoot, BackupKeepDays, now_FileName, strLog);
+            PurgeDayFolders(tmpRoot, FailedKeepDays, now_FileName, strLog);
+            PurgeDayFolders(errorRoot, FailedKeepDays, now_FileName, strLog);
+
             if (strLog.Length > 0)
             {
                 Logger.WriteLog(strLog.ToString(), "Log\\SynSingleUpload_Error.log", true);
+            }
+        }
+
+        /// <summary>
+        /// 创建日期文件夹
+        /// Returns the path of one day's folder under rootPath, with a trailing backslash, and
+        /// creates the folder if it is missing.
+        /// </summary>
+        private string CreateDayFolder(string rootPath, string dayName)
+        {
+            string dayPath = rootPath + dayName + "\\";
+            if (!Directory.Exists(dayPath))
+            {
+                Directory.CreateDirectory(dayPath);
+            }
+            return dayPath;
+        }
+
+        /// <summary>
+        /// 清理过期的日期文件夹
+        /// Deletes the day folders under rootPath that are keepDays or more days older than
+        /// todayName. Failures are added to strLog and never thrown.
+        /// </summary>
+        private void PurgeDayFolders(string rootPath, int keepDays, string todayName, StringBuilder strLog)
+        {
+            if (keepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Parsed with the current culture, because the day stamp is written with it.
+                DateTime today = DateTime.ParseExact(todayName, "yyyyMMdd", CultureInfo.CurrentCulture);
+                foreach (string dayPath in Directory.GetDirectories(rootPath))
+                {
+                    // A folder whose name is not a day was not created by this job.
+                    DateTime folderDay;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dayPath), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDay))
+                    {
+                        continue;
+                    }
+                    // Today has age 0, so keepDays folders remain at most, today's included.
+                    if ((today - folderDay).Days < keepDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(dayPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder is tried again on the next run.
+                        strLog.AppendFormat("{0}清理失败，错误如下：{1}" + Environment.NewLine, dayPath, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strLog.AppendFormat("{0}清理失败，错误如下：{1}" + Environment.NewLine, rootPath, ex.Message);
             }
         }
 
